When a certificate file holds more than one certificate, for example a signing certificate together with its issuer, the loader fills in the details of whichever certificate happens to be enumerated last. That can be the issuer, so the caller sees the wrong subject and other details for a file meant for signing. Callers should be able to ask for the details of the certificate that has the private key, whatever its position in the file. This must be opt-in: without it results stay as they are, and a file without any private key still loads as it does today.

The loop over the imported collection assigns the same properties of `certificateInfo` on every pass, so each certificate wipes out what the previous one left. The comment above the loop says so plainly: the values that remain are those of the last certificate enumerated. For a file with a single certificate that is harmless. For a file that carries a chain, the result depends on the order in which the collection hands out its members, and nothing in the loop looks at which of them can actually sign.

Take a password-protected file with two certificates, `CN=Signer` with a private key and `CN=Issuing CA` without one, enumerated in that order. The first pass sets `Subject` to `CN=Signer`, the second overwrites it with `CN=Issuing CA`, and the caller ends up with the issuer. If the same two certificates come out in the opposite order, `Subject` ends as `CN=Signer`. Two files with the same content can therefore describe different certificates, and the caller has no say in it.

The mark that separates the signing certificate from the rest of its chain is `HasPrivateKey`, which the framework already offers on `X509Certificate2`. I prefer that to asking the caller for a thumbprint or a subject, because a caller loading a file to learn about it probably does not know those values yet. It also needs no knowledge of how the file was put together.

I want this as a boolean property on the loader, `PreferCertificateWithPrivateKey`, which is false unless the caller sets it. Making the new selection unconditional would be shorter, but it would quietly change which certificate existing callers get for chain files, and some may have come to rely on the last one. A property also leaves the signature of `LoadCertificateInformation` alone, so present calls compile and behave as before.

The selection itself goes into a small private helper, `FindCertificateWithPrivateKey`, which walks the collection and returns the match or null. The loop stays, and when a match was found it skips every other member. I considered replacing the loop with a single chosen certificate, but with the option off the loop still visits every member exactly as now, so any exception raised while reading an earlier certificate's fields keeps occurring as it does today. The comparison is by reference, which is sound because the enumerator and the helper both hand back the objects stored in the one collection.

With the option on, the first example gives `CN=Signer`: the helper finds it, the pass for `CN=Issuing CA` hits the `continue`, and `Subject` and `Issuer` are set once. The reversed order gives `CN=Signer` as well. One side effect is worth knowing: the skipped certificates no longer have any of their fields read except `HasPrivateKey`, so an unusual chain member that is skipped cannot disturb the copying of the fields.

Some cases need a decision. If several certificates have a private key, the helper keeps the last of them, which matches the existing habit that the last one wins. If none has one, it returns null and the loop behaves as if the option were off, so a file with public certificates only still loads; that is why I call it a preference and not a requirement, and no new error code is needed. An empty collection also yields null, and the loop body never runs. The comment above the loop and the description at the head of the file both need to mention the choice, since the flat statement about the last certificate is no longer the whole story.

A test should use a file with a signing certificate and its issuer and check that, with the option on, the subject is that of the key holder. Because the enumeration order is decided by the import, I would try to cover files written in both orders. Further cases should pin down that the option off still yields the last enumerated certificate, that a file without private keys gives the same fields with the option on and off, and that two key holders resolve to the later one.

@@ -3,8 +3,10 @@
  * of success flag and error code. The checks run in a fixed order: path set, password set, file
  * exists, file imports with that password, and the first failing check decides the error. After a
  * good import, the certificate fields are copied from the collection and the whole file is read
- * into FileData. The object passed in is updated in place, so after a failed import it already
- * holds the new Certificatefilename but no other new values.
+ * into FileData. When the file holds several certificates, PreferCertificateWithPrivateKey decides
+ * whether the fields come from the last one or from the last one that has a private key. The
+ * object passed in is updated in place, so after a failed import it already holds the new
+ * Certificatefilename but no other new values.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +17,11 @@
 {
     public class X509CertificateDataLoader
     {
+        // Matters only for files with more than one certificate, such as a signing certificate
+        // stored together with its issuers. If true, the certificate fields are taken from the
+        // certificate that has a private key; if no certificate has one, or if this is false (the
+        // default), they are taken from the last certificate enumerated.
+        public bool PreferCertificateWithPrivateKey { get; set; }
 
         public Tuple<bool, CertificateDataError> LoadCertificateInformation(X509CertificateData certificateInfo)
         {
@@ -50,12 +57,26 @@
                         }
                         X509Certificate2Enumerator enumerator = certificateCollection.GetEnumerator();
 
-                        // Each certificate overwrites the same properties, so the values left are
-                        // those of the last certificate enumerated; an empty collection leaves
-                        // them unchanged and still ends in success.
+                        // Stays null if the option is off or no certificate has a private key.
+                        X509Certificate2 preferredCertificate = null;
+                        if (PreferCertificateWithPrivateKey)
+                        {
+                            preferredCertificate = FindCertificateWithPrivateKey(certificateCollection);
+                        }
+
+                        // Without a preferred certificate, each certificate overwrites the same
+                        // properties, so the values left are those of the last certificate
+                        // enumerated; an empty collection leaves them unchanged and still ends in
+                        // success.
                         while (enumerator.MoveNext())
                         {
                             X509Certificate2 cert = enumerator.Current;
+
+                            // Skip the rest of the chain if the preferred certificate is known
+                            if (preferredCertificate != null && !Object.ReferenceEquals(cert, preferredCertificate))
+                            {
+                                continue;
+                            }
 
                             certificateInfo.Subject = cert.Subject;
                             certificateInfo.Issuer = cert.Issuer;
@@ -100,5 +121,22 @@
 
             return new Tuple<bool, CertificateDataError>(false, CertificateDataError.NoCertificateFile);
         }
+
+        // Returns the last certificate in the collection that has a private key, or null if there
+        // is none.
+        private static X509Certificate2 FindCertificateWithPrivateKey(X509Certificate2Collection certificates)
+        {
+            X509Certificate2 found = null;
+
+            foreach (X509Certificate2 cert in certificates)
+            {
+                if (cert.HasPrivateKey)
+                {
+                    found = cert;
+                }
+            }
+
+            return found;
+        }
     }
 }
